The test class for the main screen checks colours and Toasts in several different ways. Some text colours are checked through the shared helper, others by repeating the ARGB comparison inline. Toast checks rebuild the "Toast: " prefix and trim the captured output each time, and one test has to clear the captured output by hand between taps. Because of this, a test that taps twice cannot easily check that the second tap shows no Toast. The colour and Toast checks should each be written one way in every test. Tests with more than one tap should be able to check the Toasts of each tap on its own.

Each test taps a button on a freshly created `MainActivity` and checks two kinds of result: what the views show and what was printed to the redirected console. The constructor makes that console a `StringWriter` named `screen`, so a Toast appears there as a line beginning with "Toast: ". `AssertShown` already bundles a text check with a colour check. Everything else is written inline. `RestoredLoadAboveGovernorResponseDoublesReservesInRedUntilItDrops` compares `Color.Red.ToArgb()` and `Color.Black.ToArgb()` against `CurrentTextColor` four times. Two tests call `Assert.Empty(screen.ToString())`. Two tests compare full "Toast: …" strings against `screen.ToString().Trim()`. `LoadShedWarnsFiveHertzBelowAndAboveSixty` calls `screen.GetStringBuilder().Clear()` itself and needs a comment to explain why.

The inline colour checks are the same expression as the second line of `AssertShown`. They are written out only because those views need no text check; for `textView4` the test wants just the colour. A helper that checks only the colour removes four copies of the ARGB comparison. `AssertShown` can then call that helper, so the comparison exists in one place.

The larger gap is in the Toast handling. `screen` gathers output for the whole test, so any check after a second tap sees the first tap's Toast as well. The red-to-black test shows the cost. After the 131 tap, the screen holds "Toast: Under Frequency Load Restored Higher Than Governor Response". After the 130 tap it still holds that line, so the test cannot assert that the drop back to 130 stops the warning. It checks only the colours. The warning test avoids the problem by clearing the builder by hand. That works, but it is a step every future two-tap test would have to remember.

I want one helper that asserts a Toast message and then empties the screen, and a second helper that asserts nothing was printed. With clearing built into the Toast check, each test can follow any tap with a check of exactly what that tap printed. The manual `Clear()` call and its comment go away.

I could instead make the Toast helper leave the screen alone and have tests clear it explicitly, or clear the screen inside `Tap` before each click. Clearing in `Tap` would change what existing checks see: a test that taps twice and then checks once would silently look only at the second tap. That would loosen checks instead of sharpening them. Clearing only after a Toast has been positively matched discards nothing unverified. The screen is emptied only after the whole captured output has been compared against one expected message.

The new checks keep the same strictness as the old ones. The Toast helper builds "Toast: " plus the message and compares it with `screen.ToString().Trim()`, exactly as the two inline assertions do. Output holding two Toasts, or any stray text, still fails. The no-Toast helper is `Assert.Empty(screen.ToString())` unchanged, without trimming, so even a lone newline still fails it. Every message string in the tests stays character for character as it is.

Take the red-to-black test as a concrete input. Today, after `editText4` is set to "131", the screen holds the governor warning and the assertion passes. After "130" it holds the same text, and nothing is asserted about it. Under the new helpers, the first check passes and empties the screen. After the 130 tap, the test now asserts an empty screen. 130 equals the 130 MW governor response, and the test's own comment says it no longer counts as higher. The colour checks that follow already expect the warning's red to be gone, and the first test in the class shows that a restored load below the governor response prints nothing. So no Toast is the expected behaviour, and the test gets a real new check. I will extend the comment to say that the warning goes away as well as the colours.

For the warning test, a tap with `editText11` at "55" leaves "Toast: Game over, thanks for playing. Start a Blackstart unit." plus a line break on the screen. Today the test compares it, clears by hand, taps with "61", and compares the above-60 message. With the helper, the first comparison clears the screen itself, so the second check sees only the "Frequency is above 60 Hz" line, as before. The comment about clearing between taps becomes a shorter note that the helper empties the screen.

Everything else stays put. `Tap`, `View`, the constructor and `EmptyOrNonNumericFieldsGetTheirDefaultsBack` keep their current form. That last test checks no Toast and no colour, so the helpers do not apply to it. The constructor comment that an empty screen means no Toast was shown remains true and is what the no-Toast helper relies on. The helpers are private to the test class, and no other file refers to its members.

The result should pin down three things. Every colour check goes through one comparison. Every Toast check is exact and leaves a clean screen behind. The 130 MW case in the red-to-black test proves that an equal restored load brings back black text and also raises no warning. The two Hz thresholds in the warning test keep being checked one tap at a time, now without hand-written bookkeeping.

@@ -45,7 +45,27 @@
         void AssertShown(int id, string text, Color color)
         {
             Assert.Equal(text, View(id).Text);
+            AssertColor(id, color);
+        }
+
+        void AssertColor(int id, Color color)
+        {
             Assert.Equal(color.ToArgb(), View(id).CurrentTextColor);
+        }
+
+        /// <summary>
+        /// Checks that the screen holds only the Toast with this message, then empties it so the
+        /// next check sees only what later taps print.
+        /// </summary>
+        void AssertToast(string message)
+        {
+            Assert.Equal("Toast: " + message, screen.ToString().Trim());
+            screen.GetStringBuilder().Clear();
+        }
+
+        void AssertNoToast()
+        {
+            Assert.Empty(screen.ToString());
         }
 
         [Fact]
@@ -60,7 +80,7 @@
             AssertShown(Resource.Id.textView10, "60.00 MW Total Governor Response", Color.OrangeRed);
             AssertShown(Resource.Id.editText4, "10", Color.Black);
             AssertShown(Resource.Id.textView4, "Under Frequency Load Restored (MW)", Color.Black);
-            Assert.Empty(screen.ToString());
+            AssertNoToast();
         }
 
         [Fact]
@@ -72,17 +92,18 @@
 
             AssertShown(Resource.Id.textView9, "260.00 MW Total Dynamic Reserves", Color.Red);
             AssertShown(Resource.Id.textView10, "130.00 MW Total Governor Response", Color.Red);
-            Assert.Equal(Color.Red.ToArgb(), View(Resource.Id.editText4).CurrentTextColor);
-            Assert.Equal(Color.Red.ToArgb(), View(Resource.Id.textView4).CurrentTextColor);
-            Assert.Equal("Toast: Under Frequency Load Restored Higher Than Governor Response", screen.ToString().Trim());
+            AssertColor(Resource.Id.editText4, Color.Red);
+            AssertColor(Resource.Id.textView4, Color.Red);
+            AssertToast("Under Frequency Load Restored Higher Than Governor Response");
 
             // 130 equals the governor response and no longer counts as higher, so the colours go
-            // back. 130 + 130 is still 260.
+            // back and no warning is shown. 130 + 130 is still 260.
             Tap(Resource.Id.button1, (Resource.Id.editText4, "130"));
 
             AssertShown(Resource.Id.textView9, "260.00 MW Total Dynamic Reserves", Color.OrangeRed);
-            Assert.Equal(Color.Black.ToArgb(), View(Resource.Id.editText4).CurrentTextColor);
-            Assert.Equal(Color.Black.ToArgb(), View(Resource.Id.textView4).CurrentTextColor);
+            AssertColor(Resource.Id.editText4, Color.Black);
+            AssertColor(Resource.Id.textView4, Color.Black);
+            AssertNoToast();
         }
 
         [Fact]
@@ -113,19 +134,18 @@
             Tap(Resource.Id.button2, (Resource.Id.editText10, "2000"), (Resource.Id.editText11, "59.5"));
 
             AssertShown(Resource.Id.textView12, "Shed 60 MW to restore frequency to 60 Hz", Color.Red);
-            Assert.Empty(screen.ToString());
+            AssertNoToast();
         }
 
         [Fact]
         public void LoadShedWarnsFiveHertzBelowAndAboveSixty()
         {
             Tap(Resource.Id.button2, (Resource.Id.editText11, "55"));
-            Assert.Equal("Toast: Game over, thanks for playing. Start a Blackstart unit.", screen.ToString().Trim());
+            // AssertToast empties the screen, so the next assert sees only the second Toast.
+            AssertToast("Game over, thanks for playing. Start a Blackstart unit.");
 
-            // Clearing between taps lets the next assert see only the second Toast.
-            screen.GetStringBuilder().Clear();
             Tap(Resource.Id.button2, (Resource.Id.editText11, "61"));
-            Assert.Equal("Toast: Frequency is above 60 Hz. If you decide to shed load, please update your resume.", screen.ToString().Trim());
+            AssertToast("Frequency is above 60 Hz. If you decide to shed load, please update your resume.");
         }
     }
 }
